The grid tests only ever finish a cell edit through EndEdit, but a user usually finishes one by clicking another cell. The one place that commits by moving the current cell, the quick text test, does so by hand, and nothing checks that contact names and IDs or encryption key names are still refused when the edit is committed that way. The shared grid-edit helper should optionally commit by moving to another row. New cases for quick texts, contacts and encryption keys should cover that path, including the Tx contact combo and the save/open round trip.

The test class has one helper for grid edits, Edit. It makes the cell current, calls BeginEdit(true), sets the editing control's text and then calls EndEdit. Its own comment explains why: EndEdit commits the text and raises the grid's validation and value-changed events, just as leaving the cell would. Every contact test and the rename in the encryption test go through it, so every grid edit in these tests is ended by EndEdit.

Users rarely finish an edit that way. They type into a cell and then click another one, or press a key that moves the current cell. In WinForms that goes through the current-cell change rather than an explicit EndEdit. The grid still commits and validates, but the order and the context differ. For example, the grid is in the middle of changing its current cell while the page's handlers run. A page that checks names only on one of the two paths, or reverts a refused value in a way that clashes with a pending cell move, would pass every test here today.

The file already knows about the other path. QuickTextAddEditDelete writes out by hand the current-cell, BeginEdit and text steps and then sets CurrentCell to row 0, with a comment saying the move commits row 1's pending edit without EndEdit. That is the only place the move path is exercised, and it is written inline rather than through the helper. Neither the contact page nor the encryption page is ever driven that way.

I would rather give Edit an optional parameter than add a second helper. A second helper would repeat the select-and-type steps and the comments on why they are needed. The natural form is a nullable int, commitRow, defaulting to null. When it is null, the helper does exactly what it does today and still ends with EndEdit, so every existing call is unaffected. When it has a value, the helper sets CurrentCell to that row's cell in the same column and returns without calling EndEdit. Keeping the column fixed mirrors what the quick text test already does by hand (row 1, column 1, then row 0, column 1) and matches a click on the cell above or below. Picking the target row is enough for every case I need, so I see no reason to allow a target column as well.

With the option in place, the quick text test's five inline lines shrink to a single call, Edit(dgv, 1, 1, "On my way", commitRow: 0), with its comment adjusted to say the move to row 0 does the commit. The steps are identical: the same cell is made current, the same BeginEdit(true) runs, the same text is set, and the same cell in row 0 becomes current. Every assertion after it stays as it is.

The first new case is for quick texts on their own. After one add there are two rows, since the existing test says two adds on top of the existing text give three. Row 0 is edited to "Hello" and committed by moving down to row 1. After the round trip, the data should read "Hello" then "", because the other test already shows that an added text saves as an empty string. The reopened page's row 0 cell should read "Hello" again. This pins down that a commit into a freshly added row below is kept, which the existing test does not cover: its move goes upward and the committed row is not the first one.

The second new case repeats the refusals from ContactNamesAndIdsStayUniqueAndOnlyOneAllCall, this time through the move path. After two adds the contacts are 联系人1/0000001/1, 联系人2/0000002/1 and 联系人3/0000003/1. The existing test shows the first contact unchanged in that form, and the second test's Names output shows that added contacts follow the same pattern. Row 1 is given the name 联系人1 and committed by moving to row 0. Then it is given ID 1 and committed by moving to row 2. With EndEdit these give "呼叫别名已存在" and "呼叫ID不能重复", one message each, and the move path must give the same two messages and leave the three contacts exactly as they were.

The same case then renames row 1 to "Base" and commits by moving to row 2. The channel page's cbb_TxLinker list must read 无, 联系人1, Base, 联系人3, the same position-plus-one rule the existing contact test asserts after its EndEdit rename. After SaveNewOpen, Names must give 联系人1/0000001/1, Base/0000002/1, 联系人3/0000003/1, keeping the ID unchanged by the rename.

The third new case does the same for encryption keys. After one add there are two keys. I read both names from dataDigitalEncryption up front, because the test should not depend on the default key names. Row 1 gets key 0's name and is committed by moving to row 0, and the "已存在" message must appear just as it does with EndEdit. Both names must still read as they did before the edit, since the existing test implies a refused name leaves the key as it was. Renaming row 0 to "数字密钥 01" and committing by moving to row 1 must raise no message. The existing test shows that name is held by no other key, and after the round trip the names must read "数字密钥 01" and the unchanged second name.

One edge case needs thought: what happens to the move itself when an edit is refused. If a page refused by cancelling CellValidating, setting CurrentCell would throw rather than quietly stay put. The existing tests probably rule that out already. In the contact test, Edit(dgv, 1, 2, "1") runs straight after the refused name, and setting CurrentCell works there. In the encryption test, Edit on row 0 runs after the refused name on row 1. So the pages most likely reject by restoring the value rather than holding the cell open. If that ever changes, the new cases will fail loudly on the move, and that is a fair thing for them to catch.

I am deliberately leaving the encryption test's MouseLeave sequence alone. It tests a different path, where a handler on the grid decides whether to end the edit based on the real pointer position, and it has to set the pointer position itself before each MouseLeave call. Folding it into the helper would hide that. Likewise no existing assertion is loosened or dropped. The contact and encryption tests keep their EndEdit refusals, and the new cases sit beside them as the move-path counterparts.

The file's header comment says pages are edited through controls, grid edits and handlers called by name. I will extend the grid-edit part to say such edits are either ended with EndEdit or committed by moving to another cell, as a click elsewhere does, so the summary still describes what the tests do. The helper's summary gains a sentence on commitRow. The existing EndEdit comment inside it remains accurate, because it only applies on the branch that still calls EndEdit.

No new imports are needed. The new code uses only Ui.Run, Ui.StartMain, OpenNode, Click, Edit, Ui.Field, Ui.Messages, Names, SaveNewOpen, the page fields on FormMain and the Linq Select and Cast already in use, all called as the file already calls them.

@@ -1,7 +1,8 @@
 /*
  * Tests the digital pages of FormMain: DPMR settings, digital and analog emergency alerts, quick
  * texts, contacts, rx group lists and encryption keys. Pages are opened from the tree with
- * OpenNode and edited through their controls, grid edits and handlers called by name. Most tests
+ * OpenNode and edited through their controls, grid edits (ended with EndEdit or committed by
+ * moving to another cell, as a click elsewhere does) and handlers called by name. Most tests
  * then round-trip the data through SaveNewOpen before asserting on FormMain.dataApplication and on
  * the controls. Contact tests also follow the channel page's Tx contact combo, which is expected
  * to change with every contact edit. Messages are collected in Ui.Messages and compared whole or
@@ -28,14 +29,22 @@
             Ui.SaveNewOpen(main);
         }
 
-        /// <summary>Types text into a grid cell as a user does: select it, edit, end the edit.</summary>
-        static void Edit(DataGridView dgv, int row, int col, string text)
+        /// <summary>Types text into a grid cell as a user does: select it, edit, end the edit.
+        /// With commitRow the edit is instead committed by moving to that row's cell in the same
+        /// column, as clicking another cell does.</summary>
+        static void Edit(DataGridView dgv, int row, int col, string text, int? commitRow = null)
         {
             // Making the cell current first is what lets BeginEdit open an editor on it.
             dgv.CurrentCell = dgv.Rows[row].Cells[col];
             // BeginEdit(true) selects all of the existing text, so setting Text replaces it.
             dgv.BeginEdit(true);
             dgv.EditingControl.Text = text;
+            if (commitRow.HasValue)
+            {
+                // Moving the current cell commits the pending edit without EndEdit.
+                dgv.CurrentCell = dgv.Rows[commitRow.Value].Cells[col];
+                return;
+            }
             // EndEdit commits the text, which raises the grid's validation and value-changed
             // events as leaving the cell would.
             dgv.EndEdit();
@@ -118,11 +127,8 @@
                 // Two adds on top of the existing text give three rows.
                 Click(main.frmquicktext, "btn_add_Click");
                 Click(main.frmquicktext, "btn_add_Click");
-                dgv.CurrentCell = dgv.Rows[1].Cells[1];
-                dgv.BeginEdit(true);
-                dgv.EditingControl.Text = "On my way";
-                // Moving the current cell commits row 1's pending edit without EndEdit.
-                dgv.CurrentCell = dgv.Rows[0].Cells[1];
+                // Moving the current cell to row 0 commits row 1's pending edit without EndEdit.
+                Edit(dgv, 1, 1, "On my way", commitRow: 0);
                 // Deleting row 0 leaves the edited text first and the empty third row after it.
                 Click(main.frmquicktext, "btn_delet_Click");
                 SaveNewOpen(main);
@@ -135,6 +141,26 @@
                 Ui.Messages.Clear();
                 Click(main.frmquicktext, "btn_delet_Click");
                 Assert.Contains("已达最少数量", Ui.Messages);
+                main.Dispose();
+            });
+        }
+
+        [Fact]
+        public void QuickTextEditCommittedByMovingDownSurvivesSaveOpen()
+        {
+            Ui.Run(() =>
+            {
+                var main = Ui.StartMain();
+                OpenNode(main, "快捷文本");
+                DataGridView dgv = Ui.Field<DataGridView>(main.frmquicktext, "dgv_quicktext");
+                // One add on top of the existing text gives two rows.
+                Click(main.frmquicktext, "btn_add_Click");
+                // Row 0 is edited and the edit is committed by moving down to the new row 1.
+                Edit(dgv, 0, 1, "Hello", commitRow: 1);
+                SaveNewOpen(main);
+                Assert.Equal(new[] { "Hello", "" }, FormMain.dataApplication.dataQuickTXT.Select(q => q.QuickTxt));
+                OpenNode(main, "快捷文本");
+                Assert.Equal("Hello", dgv.Rows[0].Cells[1].Value);
                 main.Dispose();
             });
         }
@@ -217,6 +243,33 @@
         }
 
         [Fact]
+        public void ContactEditsCommittedByMovingAreCheckedAndReachTheTxContactList()
+        {
+            Ui.Run(() =>
+            {
+                var main = Ui.StartMain();
+                OpenNode(main, "数字联系人");
+                DataGridView dgv = Ui.Field<DataGridView>(main.frmlinker, "dgv_linker");
+                Click(main.frmlinker, "btn_add_Click");
+                Click(main.frmlinker, "btn_add_Click");
+                Ui.Messages.Clear();
+                // Committing by moving to another row goes through the same checks as EndEdit:
+                // the first contact's name and ID are both refused on row 1.
+                Edit(dgv, 1, 1, "联系人1", commitRow: 0);
+                Edit(dgv, 1, 2, "1", commitRow: 2);
+                Assert.Equal(new[] { "呼叫别名已存在", "呼叫ID不能重复" }, Ui.Messages);
+                Assert.Equal(new[] { "联系人1/0000001/1", "联系人2/0000002/1", "联系人3/0000003/1" }, Names(main));
+                // An accepted rename committed by moving reaches the combo at the contact's
+                // position plus one.
+                Edit(dgv, 1, 1, "Base", commitRow: 2);
+                Assert.Equal(new object[] { "无", "联系人1", "Base", "联系人3" }, main.frmchannel.cbb_TxLinker.Items.Cast<object>());
+                SaveNewOpen(main);
+                Assert.Equal(new[] { "联系人1/0000001/1", "Base/0000002/1", "联系人3/0000003/1" }, Names(main));
+                main.Dispose();
+            });
+        }
+
+        [Fact]
         public void EnglishContactNamesStayUnique()
         {
             Ui.Run(() =>
@@ -414,5 +467,31 @@
                 main.Dispose();
             });
         }
+
+        [Fact]
+        public void EncryptionKeyNameCommittedByMovingIsStillRefused()
+        {
+            Ui.Run(() =>
+            {
+                var main = Ui.StartMain();
+                OpenNode(main, "数字加密");
+                DataGridView dgv = Ui.Field<DataGridView>(main.frmencry, "dgv_digitalEncry");
+                Click(main.frmencry, "btn_add_Click");
+                string first = FormMain.dataApplication.dataDigitalEncryption[0].Name;
+                string second = FormMain.dataApplication.dataDigitalEncryption[1].Name;
+                Ui.Messages.Clear();
+                // Row 1 gets key 0's name and the edit is committed by moving back to row 0.
+                Edit(dgv, 1, 1, first, commitRow: 0);
+                Assert.Contains("已存在", Ui.Messages);
+                Assert.Equal(new[] { first, second }, FormMain.dataApplication.dataDigitalEncryption.Select(k => k.Name));
+                Ui.Messages.Clear();
+                // A name no other key holds is accepted when committed by moving to row 1.
+                Edit(dgv, 0, 1, "数字密钥 01", commitRow: 1);
+                Assert.Empty(Ui.Messages);
+                SaveNewOpen(main);
+                Assert.Equal(new[] { "数字密钥 01", second }, FormMain.dataApplication.dataDigitalEncryption.Select(k => k.Name));
+                main.Dispose();
+            });
+        }
     }
 }
